When an upload message cannot be parsed, the exception our ReadXml methods raise says only that the XML was bad. It has no useful message and drops the original error, so a wrong root element, a non-numeric size and a cut-off response all look the same to whoever investigates.

For the five message types here, the failure should say which message was expected, where in the XML reading stopped (node name, plus line and position when known), and keep the underlying error as its cause. The exception type must stay the same, and code that raises it without details must behave as today.

The present BadXMLFormatException has a single parameterless constructor, and its own comment admits the consequence: callers learn only that the XML could not be parsed, not why. Each of the five ReadXml methods ends in a catch for System.Exception that throws a fresh instance of it. The catch does not even name the exception it caught, so the cause is gone as soon as the new one is thrown.

That matters because very different faults arrive at the same catch. An element whose text is not an integer, a document that ends too early, a bad Base64 string and a reply that is some other document altogether all produce one identical exception. Its Message is the framework's generic sentence naming the exception type, and InnerException is null. Someone handling a failed upload cannot tell a wrong endpoint from a malformed field without capturing the traffic.

Take a reply whose whole text is an html element, handed to UploadFileDataPacketAck.ReadXml. Today reading fails on the root, the catch discards the reader's complaint, and the caller gets the generic sentence with nothing behind it. With the change, ExpectedRoot is ufdpa, StoppedAt is html, and the line is 1 with the position probably 2, since the framework counts from the element name. Message then reads that the ufdpa message could not be read, that the reader stopped at html, and gives the line and position. The original XmlException is the InnerException.

A second input is a ufdpa root holding an ec element with the text abc. Today the result is exactly the same as in the first case. Afterwards ExpectedRoot is again ufdpa, but StoppedAt is probably ec, because the framework converts the text before it moves past the end tag, and the inner exception explains the failed integer conversion. The two faults become distinguishable from the exception alone.

The one type has to stay the one type. The summary at the top of the file promises that every ReadXml reports any failure as BadXMLFormatException, and callers may catch exactly that. So I enrich the existing exception and do not let the XmlException through or derive a family of subclasses per fault. A catch clause written today keeps catching the same failures.

The parameterless constructor also has to remain. The upload context messages raise the exception with no arguments, and those lines must compile and behave as they do now. I let that path leave ExpectedRoot null and have Message fall back to base.Message in that case, which keeps the generic text for them. They can adopt the richer constructor later, but that is a separate decision.

For the new information I prefer a constructor that takes the expected root, the reader and the cause over one that takes a ready-made string. With a string, each of the five catches would have to assemble the same sentence and dig out the same position, and they would drift apart. Passing the reader keeps each catch at one statement and puts the knowledge of what to extract in one place. Each class already has a constant for its root name, so the catch passes that and no literal is repeated.

I build the text in an overridden Message and keep the facts in properties. A caller that wants to react to the wrong root can compare StoppedAt with ExpectedRoot and need not pick a sentence apart, while anything that merely prints the exception still gets a readable line. It also means the position is worked out once, in the constructor, because the text is composed from the stored values.

The position has two possible sources. An XmlException carries its own line and position, and that is the better one, because it describes the point of the error. Other causes, such as a FormatException from Base64 decoding, carry none, so I fall back to the reader when it implements IXmlLineInfo and says it has line information. If neither source knows, LineNumber and LinePosition stay 0, and the text leaves the position out so that it does not claim line 0.

StoppedAt needs honest wording. When an element's text is read successfully and then rejected by a later conversion, as with the descriptor id or the hash, the reader has already moved on. For a FileAck with a malformed di followed by a ds, it names ds, the node after the bad one. Tracking the current child inside every loop would be more exact, but it would touch each parsing loop for a small gain. I document the property as where the reader stood, not as the guilty element, and the inner exception shows that the fault was one of conversion.

Building the exception must not fail itself, or the promise of a single exception type would break inside the catch. A null reader is the obvious trap: today it ends up as BadXMLFormatException like everything else, because the null reference is caught too. The constructor therefore checks the reader before asking for its Name, and the cast to IXmlLineInfo simply gives null. An empty node name, which is what a reader gives on a text node or at the end of input, is left out of the sentence.

I deliberately keep the cause's own text out of Message. It may quote content from the received document, and a caller that shows Message to users probably does not want that mixed in. It remains one step away through InnerException. Whether any caller displays or compares the old generic text still has to be checked, since Message does change for these five types; the client adapter builds its UploadServiceException from an ack's ErrorCode and ErrorMsg, which this does not touch.

Nothing about what is written or accepted on the wire moves. The catches run only when reading has already failed, so a valid message parses as before. The header comment stays true as it stands, but I extend it to mention the details, and the constructor remark about learning nothing has to be narrowed to the case where it still applies.

Tests should pin down a wrong root for each of the five types, checking ExpectedRoot, StoppedAt and a non-null InnerException. One case should feed a bad Base64 hash to FileUploadEndOrAbortRequest, so that the position comes from the reader and the cause is a FormatException. Another should pass a null reader and still expect BadXMLFormatException, with no stopped-at part in the text. Last, an instance made without arguments should have a null ExpectedRoot, a line number of 0 and a Message that is still the framework's default.

@@ -5,7 +5,9 @@
  * its ack. WebServiceBaseAckObject holds the error code and message that every acknowledgement
  * carries. Subclasses call its ParseXml for children they do not recognise and call
  * WriteXmlEmbedded just before closing their root. Each ReadXml consumes one root element, reads
- * children in any order, skips unknown ones and reports any failure as BadXMLFormatException.
+ * children in any order, skips unknown ones and reports any failure as BadXMLFormatException,
+ * which names the expected root, tells where the reader stopped and keeps the cause as its inner
+ * exception.
  */
 using System.Xml;
 using System;
@@ -22,12 +24,96 @@
    /// </summary>
     public class BadXMLFormatException : System.Exception
     {
-        /// <summary>
-        /// Carries no message or inner exception, so callers learn only that the XML could not be
+        #region Properties
+
+        /// <summary>
+        /// Root element name of the message that was being read. Null when the exception was
+        /// created without details.
+        /// </summary>
+        public string ExpectedRoot { get; private set; }
+
+        /// <summary>
+        /// Name of the node the reader stood on when reading failed. For a wrong root this is the
+        /// root that was found. When a value was read first and rejected afterwards, the reader
+        /// has already moved on and this is the node after it. Null or empty when there is no name.
+        /// </summary>
+        public string StoppedAt { get; private set; }
+
+        /// <summary>
+        /// Line of the failure, starting at 1, or 0 when it is not known.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Position within the line. Only meaningful when LineNumber is not 0.
+        /// </summary>
+        public int LinePosition { get; private set; }
+
+        /// <summary>
+        /// Describes the failure from the properties above. Without details it is the default text
+        /// of System.Exception. The text of the cause is left to InnerException.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (ExpectedRoot == null)
+                {
+                    return base.Message;
+                }
+
+                string text = "The " + ExpectedRoot + " message could not be read.";
+                if (!string.IsNullOrEmpty(StoppedAt))
+                {
+                    text += " The reader stopped at " + StoppedAt + ".";
+                }
+                if (LineNumber > 0)
+                {
+                    text += " Line " + LineNumber + ", position " + LinePosition + ".";
+                }
+                return text;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Carries no details or inner exception, so callers learn only that the XML could not be
         /// parsed, not why.
         /// </summary>
         public BadXMLFormatException()
         {
+        }
+
+        /// <summary>
+        /// Records which message was expected, where the reader stands now and what went wrong.
+        /// Meant to be called from the catch of a ReadXml, before the reader is moved again.
+        /// </summary>
+        public BadXMLFormatException(string expectedRoot, XmlReader reader, System.Exception cause)
+            : base(null, cause)
+        {
+            ExpectedRoot = expectedRoot;
+
+            // A null reader also ends up in the catch of ReadXml, so it must not throw here.
+            if (reader != null)
+            {
+                StoppedAt = reader.Name;
+            }
+
+            // An XmlException knows the place of the error itself. Other causes, such as a failed
+            // Base64 conversion, do not, and then the reader's current place is the best there is.
+            XmlException xmlError = cause as XmlException;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (xmlError != null && xmlError.LineNumber > 0)
+            {
+                LineNumber = xmlError.LineNumber;
+                LinePosition = xmlError.LinePosition;
+            }
+            else if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
         }
     }
     #endregion
@@ -170,9 +256,9 @@
                 }
                 reader.ReadEndElement();
             }
-            catch (System.Exception)
-            {
-                throw new BadXMLFormatException();
+            catch (System.Exception ex)
+            {
+                throw new BadXMLFormatException(FILEUPLOADRQEQUEST_ELEMENT_NAME, reader, ex);
             }
         }
 
@@ -246,9 +332,9 @@
                 }
                 reader.ReadEndElement();
             }
-            catch (System.Exception)
-            {
-                throw new BadXMLFormatException();
+            catch (System.Exception ex)
+            {
+                throw new BadXMLFormatException(FILEUPLOAD_ACK_ELEMENT_NAME, reader, ex);
             }
         }
 
@@ -346,9 +432,9 @@
                 }
                 reader.ReadEndElement();
             }
-            catch (System.Exception)
-            {
-                throw new BadXMLFormatException();
+            catch (System.Exception ex)
+            {
+                throw new BadXMLFormatException(TOP_ELEMENT_NAME, reader, ex);
             }
         }
 
@@ -414,9 +500,9 @@
                 }
                 reader.ReadEndElement();
             }
-            catch (System.Exception)
-            {
-                throw new BadXMLFormatException();
+            catch (System.Exception ex)
+            {
+                throw new BadXMLFormatException(TOP_ELEMENT_NAME, reader, ex);
             }
         }
 
@@ -478,9 +564,9 @@
                 }
                 reader.ReadEndElement();
             }
-            catch (System.Exception)
-            {
-                throw new BadXMLFormatException();
+            catch (System.Exception ex)
+            {
+                throw new BadXMLFormatException(TOP_ELEMENT_NAME, reader, ex);
             }
         }
 
